Uploading and downloading files through the dialogs should cope with trouble on single entries. Today an upload stops at the first file whose name already exists in the destination. A download silently replaces existing files, and its first error ends everything. Downloading a folder into itself never finishes sensibly. Neither says what was copied.

Wanted: when names clash, ask once per transfer whether to replace, skip or stop. A failed entry must not hold up the rest and is still logged, but no longer raised from a download. Refuse copying an entry onto or into itself. Always finish with a summary of files copied, skipped and failed.

Upload and download are the two places where this class writes user files, and they disagree about nearly everything. `StrUpload` copies each chosen file with overwrite off, so the first existing name throws, and the exception leaves the loop. `Download` goes through `CopyTo`, which copies with overwrite on and lets every exception travel out to whoever called it. Neither tells the user which files arrived.

Take an upload of a.txt, b.txt and c.txt into a folder that already holds b.txt. Under the present lines a.txt is copied, b.txt throws, and c.txt is never tried. The user sees the dialog close and nothing else. With the new lines a.txt is copied, the clash on b.txt raises a question, and after the answer No the loop goes on to c.txt. The closing message then reports two files copied and names b.txt as skipped.

The download side has the opposite fault. If the chosen local folder already holds a report.doc that the user has worked on, the present `File.Copy(source, target, true)` replaces it without a word. The same happens within one download when two rows point at files with the same name in different folders: the second quietly wins over the first. Both cases now meet the same question as an upload, because the check looks at the target just before each file is copied.

There is a worse case in `CopyTo`. Suppose the row is D:\data and the user picks D:\data\backup. The target is D:\data\backup\data, created inside the source, and the walk over D:\data reaches backup, then the new data folder, then the copy of backup inside that, and so on. Each level creates the next one until the path grows too long and an exception ends it. No per-file error handling cures this, so the entry has to be refused before anything is created.

I test that refusal on full paths, each with a closing backslash, ignoring case. With D:\data as the source, D:\data\backup\data begins with D:\data\ and is refused, while D:\data2\data does not and goes through. The closing backslash is what keeps the sibling folder apart. An equal path is caught by the same comparison, which also covers downloading a file into the folder it already lives in. The test is needed only for the entries the user chose: if the top target lies outside the top source, matching children cannot fall into each other either.

The simplest alternative is to put a try block around each call in the two loops. That would rescue the later files of an upload, but a downloaded folder would still be all or nothing: one locked file deep in a tree would lose everything after it. So the catch belongs inside `CopyTo`, at every level of the recursion. A locked file costs only itself, and a folder that cannot be read costs only that folder.

For clashes I weigh a question per file against one question per transfer. A folder download can hit hundreds of existing names, so asking each time would be unusable. One question with Yes for replacing all, No for skipping all and Cancel for stopping fits a plain message box. The answer lives in a record created for that transfer, so the next upload asks afresh. I make No the default button, since pressing Enter by habit should not destroy a file.

Cancel needs care, because the recursion may be several folders deep. I keep a flag in the record and return at the top of both copy methods when it is set, so the remaining calls unwind without touching the disk. Files copied before that moment stay where they are. The closing message says the transfer was stopped rather than finished, and the file that raised the question is not counted as skipped, because the user made no choice to skip.

Two orderings inside `CopyTo` matter. I read a folder's entries before creating its target, so a row whose source has vanished no longer leaves an empty folder behind, as it does when `Directory.CreateDirectory` runs first. I also read a file's length before copying, so that a failure in reading it cannot leave one file counted as both copied and failed. And I pass the result of the existence check as the overwrite argument: if another user drops a file of that name into a shared folder in between, the copy fails and is listed instead of replacing it unasked.

Failures still go to the log, with the full exception text, under the tag of the transfer they belong to. `StrUpload` keeps its outer catch for trouble with the dialog itself. The visible change for callers is that `Download` no longer throws when a copy fails; the failure is in the summary and the log instead. A table without a path column still throws, since that is a mistake in the program and not in the files.

The calling form hands `StrUpload` a session drive path and `Download` a table, and both methods keep their signatures and return nothing, so those calls compile unchanged. What still has to be checked is whether that form shows a completion message of its own, because the summary now appears after every transfer that gets past the dialog. I show it on full success too: a silent close is exactly what makes a half-finished upload look like a good one today.

The message must stay readable when many entries fail. I list at most ten skipped and ten failed entries, give the true count in each heading, and end a cut list with an ellipsis. With twelve failures the heading says 12 and ten lines follow. The total size goes through the existing `FileSize`, so it reads like sizes elsewhere in the program.

I leave one neighbouring oddity alone. A row holding a bare drive root such as D:\ loses its backslash in the trim and becomes D:, which Windows takes as the current folder of that drive. That is a question about what downloading a whole drive ought to mean, and it deserves its own decision.

The copying itself can be tested on temporary folders, with the dialogs and message boxes driven by hand or by UI automation. The cases worth pinning down are a clash in the middle of three files under each of the three answers, a locked file inside a nested folder whose siblings must still arrive, and two rows with the same file name. To those I would add a target inside its own source, a sibling whose name merely starts with the source's name, and a missing source that must leave no folder behind.

@@ -4,10 +4,12 @@
  * GetSubDirs swaps the placeholder for the real entries read by RequestSubDirs. Each node's Name
  * carries its full path, which the icon lookup and the next directory read both use. The class
  * also builds DataTables listing drives, folders and backup records. It copies files in and out
- * through file dialogs, formats sizes and frames byte messages. Each instance keeps one lazily
+ * through file dialogs, asking once per transfer about existing files and ending with a summary.
+ * It also formats sizes and frames byte messages. Each instance keeps one lazily
  * created image list for a tree and one for a grid.
  */
 using System;
+using System.Collections.Generic;
 using Calrivan.SQLServer.Logic;
 using System.Windows.Forms;
 using System.Data;
@@ -33,6 +35,36 @@
         SystemLogger log = new SystemLogger();
         HG_MappingInfoLogic mappServer = new HG_MappingInfoLogic();
         private HG_ConnectEdit addConnection = new HG_ConnectEdit();
+
+        /// <summary>
+        /// Longest list of skipped or failed entries shown in the summary of a transfer.
+        /// </summary>
+        private const int MaxListedEntries = 10;
+
+        /// <summary>
+        /// 一次上传或下载的记录：复制数量与大小、跳过和失败的条目，以及同名文件的处理选择
+        /// </summary>
+        private class CopyRecord
+        {
+            // The tag under which failures of this transfer are logged.
+            public readonly string LogName;
+            public int Copied = 0;
+            public long Bytes = 0;
+            public List<string> Skipped = new List<string>();
+            public List<string> Failed = new List<string>();
+
+            // Null until the first name clash, then the user's answer for the rest of the transfer.
+            public bool? Overwrite = null;
+
+            // Set when the user cancels at a name clash. Nothing further is copied after that.
+            public bool Cancelled = false;
+
+            public CopyRecord(string logName)
+            {
+                LogName = logName;
+            }
+        }
+
         public virtual void SetIcon(TreeView treeView, TreeNode node)
         {
             try
@@ -286,7 +318,7 @@
         }
 
         /// <summary>
-        /// 选择本地文件上传(复制)到指定目录
+        /// 选择本地文件上传(复制)到指定目录，遇同名文件时询问一次，结束后显示结果
         /// </summary>
         public void StrUpload(string path)
         {
@@ -297,10 +329,12 @@
                     dialog.Multiselect = true;
                     // Cancelling the dialog returns without copying anything.
                     if (dialog.ShowDialog() != DialogResult.OK) return;
-                    // Overwrite is off, so an existing file of the same name throws. The exception
-                    // is logged and the remaining selected files are not copied.
+                    // A file that fails is logged and recorded, and the remaining selected files
+                    // are still copied.
+                    CopyRecord record = new CopyRecord("StrUpload");
                     foreach (string file in dialog.FileNames)
-                        File.Copy(file, Path.Combine(path, Path.GetFileName(file)), false);
+                        CopyEntry(file, path, record);
+                    ShowCopyRecord("上传", record);
                 }
             }
             catch (Exception ex)
@@ -310,7 +344,7 @@
         }
 
         /// <summary>
-        /// 把表中(列path)的文件及文件夹下载(复制)到选择的本地目录
+        /// 把表中(列path)的文件及文件夹下载(复制)到选择的本地目录，遇同名文件时询问一次，结束后显示结果
         /// </summary>
         public void Download(DataTable tb)
         {
@@ -319,31 +353,136 @@
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
                 if (dialog.ShowDialog() != DialogResult.OK) return;
+                CopyRecord record = new CopyRecord("Download");
                 foreach (DataRow row in tb.Rows)
                 {
                     // The trailing backslash is trimmed so GetFileName returns the folder's own
                     // name, for example "D:\data\" becomes "data".
                     string path = row["path"].ToString().TrimEnd('\\');
-                    CopyTo(path, Path.Combine(dialog.SelectedPath, Path.GetFileName(path)));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies recursively. A file is copied with overwrite. Anything else is treated as a
-        /// directory: the target is created, which is harmless if it already exists, and each entry
-        /// is copied into it. Exceptions propagate to the caller of Download.
-        /// </summary>
-        private void CopyTo(string source, string target)
-        {
-            if (File.Exists(source))
-            {
-                File.Copy(source, target, true);
-                return;
-            }
-            Directory.CreateDirectory(target);
-            foreach (string entry in Directory.GetFileSystemEntries(source))
-                CopyTo(entry, Path.Combine(target, Path.GetFileName(entry)));
+                    CopyEntry(path, dialog.SelectedPath, record);
+                }
+                ShowCopyRecord("下载", record);
+            }
+        }
+
+        /// <summary>
+        /// Copies one chosen file or folder into the given folder under its own name. An entry that
+        /// would land on or inside itself is refused, since copying a folder into itself would
+        /// keep finding the entries it has just created.
+        /// </summary>
+        private void CopyEntry(string source, string folder, CopyRecord record)
+        {
+            if (record.Cancelled) return;
+            try
+            {
+                string target = Path.Combine(folder, Path.GetFileName(source));
+                if (IsSameOrInside(source, target))
+                    throw new IOException("目标位置与源相同，或位于源文件夹内");
+                CopyTo(source, target, record);
+            }
+            catch (Exception ex)
+            {
+                AddFailure(source, ex, record);
+            }
+        }
+
+        /// <summary>
+        /// Copies recursively. Anything that is not a file is treated as a directory, and an
+        /// existing target directory is merged into. Each failure is recorded at its own level, so
+        /// the other entries of the same folder are still copied.
+        /// </summary>
+        private void CopyTo(string source, string target, CopyRecord record)
+        {
+            if (record.Cancelled) return;
+            try
+            {
+                if (File.Exists(source))
+                {
+                    bool exists = File.Exists(target);
+                    if (exists && !AllowOverwrite(target, record))
+                    {
+                        if (!record.Cancelled) record.Skipped.Add(source);
+                        return;
+                    }
+                    long length = new FileInfo(source).Length;
+                    // Overwrite is on only for a file the user was asked about. One that appears
+                    // after the check makes the copy fail instead of being replaced.
+                    File.Copy(source, target, exists);
+                    record.Copied++;
+                    record.Bytes += length;
+                    return;
+                }
+                // The entries are read first, so a missing or unreadable source leaves no empty
+                // folder behind.
+                string[] entries = Directory.GetFileSystemEntries(source);
+                Directory.CreateDirectory(target);
+                foreach (string entry in entries)
+                    CopyTo(entry, Path.Combine(target, Path.GetFileName(entry)), record);
+            }
+            catch (Exception ex)
+            {
+                AddFailure(source, ex, record);
+            }
+        }
+
+        private static bool IsSameOrInside(string source, string target)
+        {
+            // The closing backslash keeps "D:\data2" from counting as inside "D:\data".
+            string sourcePath = Path.GetFullPath(source).TrimEnd('\\') + "\\";
+            string targetPath = Path.GetFullPath(target).TrimEnd('\\') + "\\";
+            return targetPath.StartsWith(sourcePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 同名文件是否覆盖，每次上传或下载只询问一次
+        /// </summary>
+        private bool AllowOverwrite(string target, CopyRecord record)
+        {
+            if (record.Overwrite == null)
+            {
+                string question = "目标位置已有同名文件：\r\n" + target
+                    + "\r\n\r\n是：覆盖所有同名文件\r\n否：跳过所有同名文件\r\n取消：停止复制";
+                DialogResult answer = MessageBox.Show(question, "同名文件", MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Cancel)
+                {
+                    record.Cancelled = true;
+                    return false;
+                }
+                record.Overwrite = (answer == DialogResult.Yes);
+            }
+            return record.Overwrite.Value;
+        }
+
+        private void AddFailure(string source, Exception ex, CopyRecord record)
+        {
+            record.Failed.Add(source + "：" + ex.Message);
+            log.WriterLog("C:\\HGLogInfo\\DiskDatatable\\", record.LogName, ex.ToString());
+        }
+
+        /// <summary>
+        /// 显示一次上传或下载的结果
+        /// </summary>
+        private void ShowCopyRecord(string action, CopyRecord record)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.Append(action + (record.Cancelled ? "已停止" : "完成"));
+            text.Append("：已复制 " + record.Copied + " 个文件，共 " + FileSize(record.Bytes));
+            AppendEntries(text, "已跳过的同名文件", record.Skipped);
+            AppendEntries(text, "复制失败", record.Failed);
+            MessageBox.Show(text.ToString(), action, MessageBoxButtons.OK,
+                record.Failed.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        private static void AppendEntries(System.Text.StringBuilder text, string title, List<string> entries)
+        {
+            if (entries.Count == 0) return;
+            // The heading carries the full count even when the list below it is cut short.
+            text.Append("\r\n\r\n" + title + "（" + entries.Count + "）：");
+            for (int i = 0; i < entries.Count && i < MaxListedEntries; i++)
+                text.Append("\r\n" + entries[i]);
+            if (entries.Count > MaxListedEntries)
+                text.Append("\r\n……");
         }
 
         #region 磁盘文件操作自定义DataTbale
